Verifying a failover on the AmneziaWG driver only checks that the tunnel reports some last-handshake time. If the interface keeps its counters across the credential switch, the previous tunnel's handshake is already there. Verification then passes at once, before the new peer has answered. When probes are not trusted, that stale handshake is the only evidence, so a switch to a dead node counts as verified. Verification should recognise only a handshake that happened after the new credentials were applied. If none arrives within the usual wait, it should fail.

VerifyAsync polls AmneziaWgDriver.Stats() every HandshakePoll seconds until VerifyTimeout runs out. It leaves the loop as soon as stats are readable and s.LastHandshakeSec is greater than zero. Then, if ProbeTrusted is false, it returns true straight away. Otherwise it runs up to VerifyProbes probes. The loop has no idea what the handshake value was before the switch. ApplyAsync just forwards to the apply delegate, which TunnelController supplies and which wraps the driver. Whether that delegate rebuilds the interface or reconfigures it in place is not something this class controls. In the in-place case the counters probably carry the old peer's handshake, and the loop accepts it.

Take an old tunnel whose last handshake reads 1000, with counters still readable right after apply. Today the first poll sees 1000 > 0 and breaks. With untrusted probes VerifyAsync returns true about zero seconds after apply, even if the new node never answers. I want VerifyAsync to return true only once the value moves away from 1000. If it never does, it should return false at the 20 s deadline as it already does.

The natural place to take a baseline is ApplyAsync. It is the one moment the driver knows a switch is happening, and it runs right before the new credentials go in. I read Stats() there and keep LastHandshakeSec, converted to a nullable double, in a new field under the existing gate. I store null when the counters are unreadable or show no handshake. ApplyAsync still returns the apply delegate's task as is, so callers see the same task and the same exceptions. Taking the baseline at the start of VerifyAsync instead would be wrong. The new tunnel may well have completed its handshake between apply and verify, and that handshake would then become the baseline and be rejected.

I compare with inequality, not greater-than. I only rely on what the existing comment already assumes, that zero means no handshake and a nonzero value means one happened. Any change from the recorded value means the interface has handshaked again since apply. Inequality holds whichever direction the value moves. With a null baseline the old rule applies unchanged, so a tunnel created from scratch behaves exactly as before. Once a fresh handshake is seen, I clear the baseline. A later VerifyAsync without a new ApplyAsync then judges the way it does today and does not compare against a stale value.

There is one edge case. The new handshake could land on exactly the same value as the old one, for instance at a coarse granularity within the same unit. Then the loop keeps polling until the value changes again or the deadline passes. For failover that is unlikely, because the old tunnel is usually being abandoned for going quiet, so its handshake is old. In the worst case the result is a false verification failure, which is the conservative side. A second edge is Stats() returning null at apply time while the interface is being torn down. That gives a null baseline and the current behaviour, which I accept.

Concurrency stays simple. The field is written in ApplyAsync and read once at the top of VerifyAsync, both under gate. The read copies the value into a local, so the polling loop never holds the lock across the delay. The Stats() call in ApplyAsync happens outside the lock, matching how CheckAsync does its slow counter read outside it.

Some comments need mending. The comment in the loop says a nonzero last-handshake time means the new tunnel has handshaked, which is no longer the full rule. The note before the untrusted-probe shortcut should say the handshake is a fresh one. The VerifyTimeout summary should say which handshake it waits for. Nothing else changes: the probe path, RecordProbe, the health schedule and the return values for readable fresh handshakes all stay as they are.

A test should use a fake stats source. Report handshake 1000 at apply and keep 1000 afterwards, with probes untrusted, and VerifyAsync should return false at the deadline. Change it to 1005 after a few polls and it should return true. Unreadable stats at apply followed by any nonzero handshake should still verify as today. A second VerifyAsync after a success, with no further apply, should accept the current nonzero handshake.

@@ -31,7 +31,8 @@
     /// </summary>
     const double SelfCheckPause = 1.5;
     const double SelfCheckTimeout = 2.5;
-    /// How long to wait for the new tunnel's handshake.
+    /// How long to wait for the new tunnel's handshake, one that differs from the handshake the
+    /// counters showed just before the new credentials were applied.
     const double VerifyTimeout = 20;
     /// <summary>
     /// Handshake is polled every half second, so VerifyAsync gives up about 20 s after it starts.
@@ -49,6 +50,12 @@
     private double nextSampleAt = Now() + SampleInterval;
     private double nextProbeAt = Now() + ProbeInterval;
     private bool statsSeen;
+    /// <summary>
+    /// Last-handshake value the counters showed just before new credentials were applied, or null
+    /// when they were unreadable or showed no handshake. VerifyAsync waits for a handshake that
+    /// differs from it, so one left over from the previous tunnel does not count.
+    /// </summary>
+    private double? handshakeBeforeApply;
 
     static double Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
 
@@ -174,24 +181,39 @@
         }
     }
 
-    public Task ApplyAsync(FailoverCredentials credentials, CancellationToken cancel) =>
-        apply(credentials, cancel);
+    public Task ApplyAsync(FailoverCredentials credentials, CancellationToken cancel)
+    {
+        // Remember the old tunnel's handshake so VerifyAsync can tell a new one from it.
+        var stats = AmneziaWgDriver.Stats();
+        double? before = stats is { } s && s.LastHandshakeSec > 0 ? (double)s.LastHandshakeSec : null;
+        lock (gate)
+            handshakeBeforeApply = before;
+        return apply(credentials, cancel);
+    }
 
     public async Task<bool> VerifyAsync(CancellationToken cancel)
     {
+        double? before;
+        lock (gate)
+            before = handshakeBeforeApply;
         var deadline = Now() + VerifyTimeout;
         while (true)
         {
             var stats = AmneziaWgDriver.Stats();
-            // A nonzero last-handshake time means the new tunnel has completed a handshake.
-            if (stats is { } s && s.LastHandshakeSec > 0)
+            // A nonzero last-handshake time that differs from the one recorded before the
+            // credentials were applied means the new tunnel has completed its own handshake.
+            if (stats is { } s && s.LastHandshakeSec > 0 && (before is not { } b || s.LastHandshakeSec != b))
+            {
+                lock (gate)
+                    handshakeBeforeApply = null;
                 break;
+            }
             if (Now() >= deadline)
                 return false;
             await Task.Delay(TimeSpan.FromSeconds(HandshakePoll), cancel).ConfigureAwait(false);
         }
 
-        // When probes are not trusted, the handshake alone counts as verified.
+        // When probes are not trusted, the fresh handshake alone counts as verified.
         if (!ProbeTrusted)
             return true;
         for (var attempt = 0; attempt < VerifyProbes; attempt++)
